When the boss rushes and never gets close enough to strike, for example because the player steps aside, the rush has no end: it keeps running and the fight stalls until something hits it. Designers need a way, set per boss in the inspector, to cap how many seconds a rush may last. When the cap runs out, the boss should stop without attacking, drop into its idle animation at once, take its usual one-second recovery and start a new cycle. Bosses with no cap set must behave exactly as they do today.

The weak point is mode 3. Its recovery sits behind a single condition, isEnemyMove == false, and the comment above it says what that means: the mode waits for the rush to reach the player. Nothing in that spot bounds the wait. Mode 2 sets isAttack and advances the mode once its random time has passed, and from then on the only planned way into recovery is a successful approach.

That is fine when the player stands still, but a rush is exactly what a player tries to dodge. The steering probably belongs to the walk and not to the rush, which I should confirm in the movement code; if so, a boss that passes the player keeps going in a straight line and the distance only grows. A hit would still pull it out, since the file's opening comment describes a hit as holding the enemy in mode 4, but a boss that has run off is hard to hit.

I want a time limit, counted only while mode 3 is active and isEnemyMove is still true. When it expires, the code clears isEnemyMove, and the existing recovery condition directly below picks that up in the same frame. This reuses the signal mode 3 already waits for, so I need no new mode number and no second recovery path. Testing whether the player is behind the enemy would be an alternative, but it reacts to angles and could cut short a rush that starts slightly misaligned. A distance cap would work too, yet it depends on fSpeedAttack, while the other phases are already measured in seconds.

The limit is a public float, fRushLimit, next to the movement settings, and zero means no limit. Since zero is what an existing scene or a boss built in code gets without setting anything, the scene manager that sets isStart and checks iHeart sees no difference. A negative value also counts as no limit, because the check is fRushLimit > 0.

The elapsed time needs its own counter. fWait is what the phases use for their own waits, and mixing rush time into it would eat into the recovery second. fRushTime is therefore separate, and I reset it in mode 2 at the moment the rush is handed over. Resetting there rather than at the end of the recovery matters: if a hit interrupts a rush halfway, the leftover time is discarded before the next one begins.

The animation needs some care. A missed rush plays no attack, so without further handling the boss would stand still for a second in its charge animation. I set Idle as soon as the limit expires. The recovery sets Idle again when it finishes, though, and a second trigger on an animator that is already idle could stay pending and fire at a bad moment later. The isRushMissed flag suppresses that second trigger, and it is cleared in the same place as the timer.

Take fRushLimit at 2 and frames of 0.5 seconds, with the player out of reach. Today isEnemyMove stays true on every frame and the recovery never starts. With the limit, fRushTime goes 0.5, 1, 1.5, 2, and on the fourth rushing frame the boss stops, Idle is set and the recovery begins. If the boss strikes on the third frame instead, isEnemyMove is already false when mode 3 runs, so the time stays at 1, isRushMissed stays false and Idle comes at the end of the recovery as it does now. With the limit at 0, the counter never advances.

A test should pin down the miss with a limit set: isEnemyMove goes false, the attack object stays inactive, Idle is set exactly once for that cycle, and the boss returns to mode 0. A second case should leave the limit at zero and confirm that the rush is still running well past that time. A third should interrupt a rush with a hit and check that the following rush gets its full time.

@@ -1,8 +1,9 @@
 /*
  * Drives a boss enemy through a state machine in iEnemyMode that only runs once isStart is set.
  * Mode 0 faces the player and waits iRandomStart seconds. Mode 1 picks a charge time, and mode 2
- * walks toward the player for that long. Mode 3 rushes at fSpeedAttack, strikes when close, and
- * after a one-second recovery loops back to 0. A hit from OnTriggerEnter takes a heart, plays Hit,
+ * walks toward the player for that long. Mode 3 rushes at fSpeedAttack until it strikes when close
+ * or, if fRushLimit is set, gives up after that many seconds. After a one-second recovery it loops
+ * back to 0. A hit from OnTriggerEnter takes a heart, plays Hit,
  * shakes the model, animates a heart icon and holds the enemy in mode 4 for three seconds. The
  * iDoOnce counters keep animator triggers from firing every frame, and the recovery modes rearm
  * them.
@@ -52,6 +53,19 @@
 	float fSpeedCurrent;
 	public float fRotateSpeed;
 
+	[Header("Enemy Rush Limit")]
+	/// <summary>
+	/// Longest time in seconds a rush may last without reaching the player. When it runs out the
+	/// enemy stops without striking and recovers. 0 means no limit.
+	/// </summary>
+	public float fRushLimit;
+	float fRushTime;
+	/// <summary>
+	/// True once the current rush has run out of time. Idle is already playing then, so the
+	/// recovery must not trigger it a second time.
+	/// </summary>
+	bool isRushMissed;
+
 	[Header("Enemy Rotate")]
 	Vector3 vRelativePosition;
 	Quaternion qRotation;
@@ -224,6 +238,10 @@
 				fWait += Time.deltaTime;
 				if (fWait >= iRandomNum)
 				{
+					// Every rush starts with its full time, even if a hit cut the last one short.
+					fRushTime = 0;
+					isRushMissed = false;
+
 					isAttack = true;
 					fWait = 0;
 					iEnemyMode++;
@@ -233,9 +251,22 @@
 
 			case 3:
 
-				// Waits for the rush to reach the player and clear isEnemyMove. One second later
-				// it closes the attack box, plays Idle and returns to mode 0 with a one-second
-				// start delay.
+				// A strike has already cleared isEnemyMove by now, so only a rush that is still
+				// under way uses up its time.
+				if (isEnemyMove == true && fRushLimit > 0)
+				{
+					fRushTime += Time.deltaTime;
+					if (fRushTime >= fRushLimit)
+					{
+						isRushMissed = true;
+						isEnemyMove = false;
+						aEnemy.SetTrigger ("Idle");
+					}
+				}
+
+				// Waits for isEnemyMove to be cleared, by the strike or by the limit above. One
+				// second later it closes the attack box, plays Idle unless the rush missed, and
+				// returns to mode 0 with a one-second start delay.
 				if (isEnemyMove == false)
 					{
 
@@ -249,7 +280,8 @@
 					{
 						goTriggerAttack.SetActive(false);
 
-						if (iDoOnce3 == 0)
+						// A missed rush went to Idle when it gave up.
+						if (iDoOnce3 == 0 && isRushMissed == false)
 						{
 							aEnemy.SetTrigger ("Idle");
 							iDoOnce3++;
